When TryFindSentence meets a candidate sentence whose checksum is present but wrong, it moves the search start forward one character at a time. It keeps re-matching that same rejected candidate until the start passes it, and counts a discard on every try. The discarded count therefore depends on how much junk came before the bad sentence. That junk is already reported through the span's Start. Long buffers also get quadratic re-scanning. Separately, Parse still returns a rejected sentence even when a valid one follows it. Discards should count rejected sentences, and both methods should agree on which sentence is valid.

Today TryFindSentence keeps an index starting at 0 and asks sentenceRegex for the next match from that index. If group 5 differs from the string-table value and group 6 does not equal ComputeChecksum(m.Value), ignoring case, the candidate is rejected. The code then does index++ and discarded++, and loops while index != data.Length.

The problem is index++. The rejected match starts at m.Index, which can be well past index. For every start between index and m.Index, the leftmost match is the very same candidate at the same position with the same length. The loop rejects it again and counts again. It only moves on once index reaches m.Index + 1. The comment calls this "one discard per attempt", but many attempts hit one bad sentence. So discarded grows with the distance between the search start and the bad candidate. It also repeats the regex match and the checksum for every byte of that distance.

Take a buffer with two junk characters, then a candidate at index 2 whose checksum group is present but wrong, then a valid sentence at index 11. Assume nothing inside the bad candidate matches. Today, attempts from 0, 1 and 2 all land on the candidate at 2, so discarded becomes 3. The search then resumes from 3, finds the sentence at 11, and returns a span with Start 11. With the fix, the first attempt rejects the candidate at 2 and counts one discard. The search resumes at 3 and returns the same span with Start 11 and discarded 1. The decoder that calls TryFindSentence presumably reports discarded. Today that count mixes leading junk, which Start already accounts for, into a figure that should count broken sentences.

The fix resumes the search at m.Index + 1 after a rejection and counts one discard per rejected candidate. The old loop also ended up at m.Index + 1 after exhausting a candidate. So the sequence of distinct candidates examined, and the span finally returned, are identical for every input. Only the count and the wasted work change. I considered jumping to m.Index + m.Length instead. That would skip any overlapping candidate that starts inside the broken one, which the current code does consider, and it would change which span is found. So one past the start stays.

Parse has a related gap. It calls sentenceRegex.Match(data) and takes the first match whatever its checksum. When a buffer holds a broken candidate followed by a good one, Parse describes the broken one, while TryFindSentence skips it. I want both to share one search that returns the first checksum-valid match. I am moving the rejection test into a small predicate, stated positively as group 5 equal to the string-table value or group 6 matching the computed checksum, which is the exact negation of today's condition. Parse should keep its lenient nature when no valid match exists. In that case it falls back to sentenceRegex.Match(data) without checking success, as now. For a buffer with a single sentence, which is probably what the decoder passes after TryFindSentence, Parse returns exactly what it returns today.

For the loop bound I am using index < data.Length instead of !=. With index jumping to m.Index + 1, an empty match at the very end would push index past data.Length. The != test would then miss it, and Match would be called with an out-of-range start. With < the loop stops cleanly. An empty string still returns null at once, as before. A failed match still returns null.

I am not changing the out parameter's type, the LineSpan it builds, or ComputeChecksum. The doc comments on TryFindSentence and Parse both describe the old behaviour, so they need rewriting: discards now count rejected sentences, and Parse now prefers the first accepted sentence.

Tests should pin down several things. Leading junk before a broken candidate yields one discard, not one per byte. Two consecutive broken candidates yield two. The returned Start and Length are unchanged from the old behaviour on the same inputs. A buffer with no match returns null with zero discards. Parse on a broken-then-valid buffer returns the valid sentence's talker, type and fields. Parse on a buffer with only a broken candidate still returns that candidate's parts.

@@ -49,42 +49,56 @@
         }
 
         /// <summary>
-        /// When the checksum group is present but wrong, the search restarts one char later and
-        /// counts one discard per attempt, not per byte. A valid match returns its own start, so
-        /// bytes before it become the span's Start.
+        /// When the checksum group is present but wrong, the match counts as one discard and the
+        /// search resumes one char after that match's start, so discarded counts rejected
+        /// sentences, not bytes. A valid match returns its own start, so bytes before it become
+        /// the span's Start.
         /// </summary>
         public static LineSpan TryFindSentence(string data, out int discarded)
         {
-            discarded = 0;
-            int index = 0;
-            while (index != data.Length)
-            {
-                Match m = sentenceRegex.Match(data, index);
-                if (!m.Success)
-                    return null;
-                if (m.Groups[5].Value != Resources2.StringTable.GetText2() && !m.Groups[6].Value.Equals(ComputeChecksum(m.Value), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    index++;
-                    discarded++;
-                }
-                else
-                    return new LineSpan(m.Index, m.Length);
-            }
-            return null;
+            Match m = FindValidMatch(data, out discarded);
+            if (m == null)
+                return null;
+            return new LineSpan(m.Index, m.Length);
         }
 
         /// <summary>
-        /// Match success is not checked, and the fields are every capture of the repeated group 4.
+        /// Parses the first match that TryFindSentence would accept; when there is none, the first
+        /// match is used and its success is not checked. The fields are every capture of the
+        /// repeated group 4.
         /// </summary>
         public static NmeaSentence Parse(string data)
         {
-            Match m = sentenceRegex.Match(data);
+            int discarded;
+            Match m = FindValidMatch(data, out discarded) ?? sentenceRegex.Match(data);
             string talkerId = m.Groups[1].Value;
             string sentenceType = m.Groups[2].Value;
             string[] fields = m.Groups[4].Captures.Cast<Capture>().Select(capture => capture.Value).ToArray();
             return new NmeaSentence(talkerId, sentenceType, fields);
         }
 
+        private static Match FindValidMatch(string data, out int discarded)
+        {
+            discarded = 0;
+            int index = 0;
+            while (index < data.Length)
+            {
+                Match m = sentenceRegex.Match(data, index);
+                if (!m.Success)
+                    return null;
+                if (HasValidChecksum(m))
+                    return m;
+                index = m.Index + 1;
+                discarded++;
+            }
+            return null;
+        }
+
+        private static bool HasValidChecksum(Match m)
+        {
+            return m.Groups[5].Value == Resources2.StringTable.GetText2() || m.Groups[6].Value.Equals(ComputeChecksum(m.Value), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static readonly Regex sentenceRegex = new Regex(Resources2.StringTable.GetText65(), RegexOptions.Compiled);
     }
 }
